The debugger page lets the user pick or type a custom command in a combo box, but nothing on the page adapts to how long that command is. Debugger commands usually hold a full path plus arguments, so the tail is easily cut off, both in the open list and in the box. Two entries that differ only at the end then look the same. The open list should be wide enough for its longest command, within the screen, and a command that does not fit in the box should be readable in full on hover. Short commands should look as they do today.

The page exists so that someone can choose the command that runs as the custom debugger. The header comment says it is picked or typed in a combo box. Such a command is typically a quoted path to an executable followed by arguments, so it is long by nature. The constructor only initialises the component and localises it, and the one handler near it deals with the radio button. Neither looks at what the combo box holds or how much of it can be seen.

By default a WinForms combo box opens a list exactly as wide as itself and clips whatever does not fit. Take a box 200 pixels wide and a list whose entries measure 150 and 420 pixels. With the default behaviour the list opens at 200, and more than half of the second entry is hidden. With the new `cmbDebugger_DropDown` handler the widest entry gives 420, which is larger than the box and smaller than an ordinary screen, so the list opens at 420 and both entries can be read whole.

The simplest alternative is a larger fixed list width. I reject it because any number I pick is a guess: too small for a deep installation path and needlessly wide when every entry is short. Widening the box itself would disturb the page layout for the sake of a few long values. Measuring the entries gives the right width for whatever the list happens to contain, and it stays inside the view, so neither the model nor the presenter has to know about it.

I measure when the list opens rather than once in the constructor. At construction the list is not filled yet, since the header says `BindToModel` is what wires the combo box. The box can also be resized and its font can change later. The `DropDown` event comes just before the list appears, so the width set there applies to that same opening. A debugger list is probably a handful of entries, so measuring them each time costs nothing noticeable.

The width needs limits at both ends. It never goes below the width of the box, so a list of short commands opens exactly as wide as the box, which is also the default look. At the top it is held to the working area of the screen that shows the control: an entry measuring 2500 pixels on a 1920 pixel wide area gives 1920. If there are more entries than `MaxDropDownItems`, the list gets a vertical scroll bar that would cover the end of the text, so its width is added before the cap is applied.

The list is only half of the need. Once a command is chosen or typed, it sits in the box, where the same 420 pixel text is cut again. A tooltip with the full text suits this, because it takes no room on the page. It should appear only when the text really does not fit, otherwise hovering over a short command just repeats what is already on screen. I compare the measured text with the client width less the drop-down button, for which the system scroll bar width is a close enough stand-in. With a client width of 196 and a button of 17, a 150 pixel command gets an empty tip, meaning none, while the 420 pixel one gets its whole text.

That decision depends on the text and on the width of the box, so the handler listens to both `TextChanged` and `SizeChanged`. Typing, picking from the list and a value arriving through the binding all surface as a text change, so one handler covers them. A tip left over from an earlier long command is cleared as soon as a short one replaces it. WinForms shows no tips on a disabled control, so nothing pops up while the box is disabled, which seems right to me.

Both places need the same measurement, so it goes into one small helper, `MeasureCommand`. It passes `NoPrefix`, because an ampersand is legal in a folder name and would otherwise be treated as a mnemonic marker and left out of the width. `SingleLine` matches how the combo box draws its entries. The overload that takes flags also wants a proposed size, which is why `System.Drawing` is imported. An empty text measures zero and therefore never produces a tip.

The `ToolTip` is created in code, so the designer's own cleanup does not know about it. I release it from the `Disposed` event of the control. The default display time of about five seconds is short for reading a long path with arguments, so I set `AutoPopDelay` to 20000 milliseconds. The radio button handler and the event it raises stay as they are, and nothing here writes to the combo box text, so the presenter and the model should see no difference.

A test can host the view in a form with a fixed-width box, fill the list with one short and one very long string, open it and check that `DropDownWidth` is at least the box width and at most the working area width. A list of only short strings should give exactly the box width. For the tip, setting a long text, then a short one, then resizing the box covers the changes that matter. It is also worth hovering over the text part by hand, because an editable combo box keeps its text in a child window.

@@ -3,8 +3,11 @@
  * and a custom command picked or typed in a combo box. BindToModel wires the combo box and the
  * custom flag to the model. Toggling the other-debugger radio button raises
  * CustomDebuggerSelectedChanged for the presenter to handle.
+ * Debugger commands are often longer than the combo box, so its list widens to fit them and a
+ * tooltip shows the current command in full when the box cuts it off.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Tweaki.Helpers;
 using Tweaki.MVP;
@@ -17,6 +20,9 @@
         #region Внутренние поля
         private ContainingEventHandler<bool> _customDebuggerSelectedChanged;
         private bool _isCustomDebugger;
+
+        // Stays up longer than the default, since a path with arguments takes time to read.
+        private readonly ToolTip _commandToolTip = new ToolTip { AutoPopDelay = 20000 };
         #endregion Внутренние поля
 
         public void BindToModel(IDebugPageModel model)
@@ -66,6 +72,13 @@
         {
             InitializeComponent();
             NorviVio.LocalizationForm.UILocalizer.Get().Localize(this);
+
+            cmbDebugger.DropDown += cmbDebugger_DropDown;
+            cmbDebugger.TextChanged += cmbDebugger_TextOrSizeChanged;
+            cmbDebugger.SizeChanged += cmbDebugger_TextOrSizeChanged;
+
+            // The tooltip is created here and not by the designer, so it is released here too.
+            Disposed += (sender, e) => _commandToolTip.Dispose();
         }
 
         private void rbOther_CheckedChanged(object sender, EventArgs e)
@@ -73,6 +86,37 @@
             // Passes the new checked state of rbOther: true for the custom option, false when the
             // default is chosen.
             CSU.Call(this, _customDebuggerSelectedChanged, rbOther.Checked);
+        }
+
+        private void cmbDebugger_DropDown(object sender, EventArgs e)
+        {
+            // Measured on each opening, since the list, the font and the width of the box can all
+            // change after construction.
+            int width = 0;
+            foreach (object item in cmbDebugger.Items)
+            {
+                width = Math.Max(width, MeasureCommand(cmbDebugger.GetItemText(item)));
+            }
+
+            // The scroll bar of a long list would otherwise cover the end of the widest command.
+            if (cmbDebugger.Items.Count > cmbDebugger.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = Screen.FromControl(cmbDebugger).WorkingArea.Width;
+            cmbDebugger.DropDownWidth = Math.Max(cmbDebugger.Width, Math.Min(width, screenWidth));
+        }
+
+        private void cmbDebugger_TextOrSizeChanged(object sender, EventArgs e)
+        {
+            // The drop-down button is about as wide as a scroll bar.
+            int visibleWidth = cmbDebugger.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            string command = cmbDebugger.Text;
+
+            // An empty text removes the tooltip, so a command that fits does not get one.
+            bool isCutOff = MeasureCommand(command) > visibleWidth;
+            _commandToolTip.SetToolTip(cmbDebugger, isCutOff ? command : string.Empty);
         }
 
         void IPageView.Show()
@@ -90,5 +134,13 @@
             get { return Name; }
             set { Name = value; }
         }
+
+        // Width in pixels of a command drawn on one line in the font of the combo box. NoPrefix
+        // keeps an ampersand in a path from being left out of the measurement.
+        private int MeasureCommand(string command)
+        {
+            return TextRenderer.MeasureText(command, cmbDebugger.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
     }
 }
